An uber glitch move that works out its own slots passes on the weighting it was given, however many of the target robot's attack and defence slots can actually be modded. A robot with no moddable slot yields a move that glitches nothing yet is rated like one that hits everything, so the move generator may favour spending the card and its energy for little or no effect. The weighting should reflect the share of slots the glitch reaches: unchanged when all can be modded, zero when none can. Moves built from a prepared list must stay as they are.

The first constructor hands its weighting argument straight to the base constructor, and only afterwards creates the move list and calls CalculateUberGlitchMove to fill it. So the weighting is settled before anything has asked which slots the glitch can touch. The summary on CalculateUberGlitchMove already admits that slots which cannot be modded are skipped and that the list can end up empty, but nothing carries that fact back into how the move is rated.

This matters because RBPlayStateMoveGenerator creates the move with a weight of its own and adds it to a list of candidates. The base class probably folds the weighting into the move's final weight, which is then probably what separates one candidate from another. An uber glitch aimed at a robot whose slots are all locked against mods is then as attractive as one that disturbs the whole robot, although playing it would cost the card and the energy and change no slot.

I want the weighting to follow the share of attack and defence slots that can be modded. Forcing it to zero only when nothing qualifies would fix the worst case, but it would leave a robot with a single moddable slot rated the same as a fully open one, which is the same mistake in a milder form. The whole point of this move is that it hits every slot at once, so its worth shrinking with the number of slots it reaches is the natural reading. A plain proportion also needs no tuning constant.

Take a weighting of 2 and a target with six attack and defence slots. If three can be modded, the base constructor receives 2 today and will receive 1. If none can be modded, it receives 2 today and will receive 0. If all six can be modded, it receives 2 both before and after; I divide the counts first and multiply second, so that the full case gives a factor of exactly one and the caller's value comes through without rounding drift.

The calculation has to happen in the argument to the base constructor, where instance members are not available yet. That rules out counting the entries of moveDataList, which is still unset at that moment, and assigning the weight afterwards would depend on how the base class stores it. A static method that takes the robot and the weighting fits there cleanly. It applies the CanBeModded test to AttackAndDefenceSlotList on its own, so the slots are examined twice per move, which is a small price. I note the link in the summary of CalculateUberGlitchMove so that the two stay in step if the rule for skipping slots ever changes.

A robot with no attack or defence slots at all would make the division meaningless, so that case returns zero directly; there is nothing to glitch, which is the same outcome as having no moddable slot. A negative weighting, should the generator ever use one to discourage a move, is pulled toward zero in the same proportion. That seems right to me, since an unwelcome effect that reaches fewer slots is also less unwelcome.

The constructor that takes a prepared list is a different matter. RBNetworkMove uses it to rebuild a move with slots and values already decided, and passes no weighting, so scaling has no place there and I leave it alone. The signature of the first constructor also stays as it is, including the default of 1f; what a caller will notice is a lower rating for partly or wholly blocked targets. It still has to be checked that move selection copes with a weight of zero, and that the generator does not already discount for blocked slots, because then the reduction would count twice.

A test should pin the three proportions above by comparing the resulting weight for robots with all, half and none of their slots moddable, plus a robot with an empty slot list. It should also confirm that a half-blocked robot still gets one entry per moddable slot, and that a move rebuilt from a prepared list has the same weight whatever state the target's slots are in.

@@ -1,8 +1,9 @@
 /*
  * An uber glitch move that targets every moddable attack and defence slot of a robot at once. The
  * first constructor builds a result for each slot, computed as if a glitch card of fuel 4 were
- * played on that slot. The second constructor takes a prepared list. UberGlitchMoveData pairs each
- * slot with its computed glitch value.
+ * played on that slot, and lowers its weighting by the share of slots that cannot be modded. The
+ * second constructor takes a prepared list. UberGlitchMoveData pairs each slot with its computed
+ * glitch value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,13 @@
 {
     public List<UberGlitchMoveData> moveDataList;
 
+    /// <summary>
+    /// The weighting is the value of a glitch that reaches every attack and defence slot. It is
+    /// reduced here when some of the target's slots cannot be modded.
+    /// </summary>
     public RBInitiateUberGlitchMove(RBPlayerController player, RBRobot targetRobot, RBUberGlitchCard uberGlitchCard, int energyCost,
         float weighting = 1f)
-        :base (player, targetRobot, uberGlitchCard, energyCost, weighting)
+        :base (player, targetRobot, uberGlitchCard, energyCost, ScaleWeighting(targetRobot, weighting))
 	{
         moveDataList = new List<UberGlitchMoveData>();
 
@@ -25,6 +30,33 @@
 			:base (player, targetRobot, uberGlitchCard, energyCost, weighting: 1f)
     {
         this.moveDataList = moveDataList;
+    }
+
+    /// <summary>
+    /// Scales the weighting by the share of attack and defence slots that can be modded: all of it
+    /// when every slot can, zero when none can or the robot has no such slots.
+    /// </summary>
+    static float ScaleWeighting(RBRobot targetRobot, float weighting)
+    {
+        int slotCount = targetRobot.AttackAndDefenceSlotList.Count;
+
+        if (slotCount == 0)
+        {
+            return 0f;
+        }
+
+        int moddableCount = 0;
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (targetRobot.AttackAndDefenceSlotList[i].CanBeModded == true)
+            {
+                moddableCount++;
+            }
+        }
+
+        // Divide first, so that a fully moddable robot keeps the exact weighting.
+        return weighting * ((float)moddableCount / slotCount);
     }
 
     public override UberModType uberModType
@@ -42,7 +74,8 @@
 
     /// <summary>
     /// Slots that cannot be modded are skipped, so the list is empty when none of the robot's slots
-    /// qualify.
+    /// qualify. ScaleWeighting applies the same test to the same slots, so an empty list goes with a
+    /// weighting of zero. Keep the two in step.
     /// </summary>
     void CalculateUberGlitchMove()
     {
